The code behind the documentation folder screen is harder to follow than its job warrants. It tidies up after a previous list that never exists on a freshly opened screen, calls folders drawings while filling the list, and spreads the decision about where to go after a tap over nested branches that each repeat the same launch call. Please simplify it so that filling the list and choosing the next screen each read as one clear step. Users must notice nothing: same rows in the same order, same destinations, same launch behaviour.

The screen does two things that matter: it fills a list with documentation folders, and after a tap it sends the user on. Both are correct today, but both carry more code than they need. LoadData builds its list with a loop, then looks for an adapter to detach, then creates the real one. The tail of the click handler is an if/else with another if/else inside it, and all three leaves are the same StartNewActivity call with a different type.

The detach step is the clearest piece of dead weight. LoadData is started by Task.Run at the end of the screen's setup, so it runs once for each created activity, against a list view that has not been given an adapter yet. GetAdapter therefore returns null, the cast yields null, and the guarded unsubscription is skipped every time. I should confirm with a quick search that nothing else starts LoadData, but it is private, so that search stays inside this class. The comment about the old adapter calling into the activity describes a situation that this flow does not produce.

That step also bends the code after it. The local existingAdapter first means the adapter that was already there and is then reassigned inside the RunOnUiThread lambda to mean the brand new one, so its name is wrong exactly where it does real work. With the detach gone, a local declared inside the lambda is enough, and it can simply be called adapter. The comment beside Task.Run speaks of an adapter swap, which would no longer be true, so it has to say that the adapter is put in place once and why no clean-up follows.

I consider keeping the detach as insurance for some future reload, and decide against it. A reload would need its own thought about threading, since the present check touches the view from the pool thread while the assignment happens on the UI thread. Code that never runs is a poor base for that. The HasItemClickEvent property stays on the adapter class untouched, since other screens probably rely on it.

For filling the list, the loop variable is called drawing although DocumentationFolders hands back folders, and the list type is spelled with its whole namespace. A projection with Select and ToList states the intent directly and needs only System.Linq. The result of DocumentationFolders is probably a plain List, so the extension methods should apply without a conversion. ToList matters here beyond the type: it makes the items on the pool thread, before RunOnUiThread is reached, as the loop does. A lazy sequence would push that work into the adapter.

Take two folders, Id 12 named Cellar and Id 34 named Roof. The present loop adds an item with 12 and Cellar, then one with 34 and Roof. The projection gives the same two items in the same order, since Select keeps source order. With no folders at all, the loop leaves an empty list and ToList returns an empty list, so the adapter still gets a real, empty collection in both cases.

For the navigation, the only thing that varies is the target type; the remaining arguments are null, false and false in every leaf. So I want one private method, NextScreen, that answers which activity comes next, and one StartNewActivity call that uses the answer. It has to be asynchronous, because the drawing path awaits LocationModel.Current.Setup before HasDrawingFolders means anything. That ordering is the one real constraint in this block, so its comment moves along with it.

When CreateFromDrawing is false, the present code opens CreateDocumentationActivity without calling Setup, and NextScreen returns that type before reaching Setup. When it is true and HasDrawingFolders is false after Setup, the present code lands in the inner else and opens DrawingActivity; the conditional expression picks the same type. With HasDrawingFolders true, both give SelectDrawingActivity. If Setup throws, no screen is opened either way, because the exception leaves NextScreen and passes through the await before StartNewActivity is called.

I also think about reading CreateFromDrawing once into a local at the top of the handler. That would be slightly tidier, but it moves the read to before SelectFolder, and I would then have to prove that nothing in between alters the flag. Letting NextScreen read it after SelectFolder keeps the read exactly where it happens now, so there is nothing to prove.

From outside, nothing shifts. AppFunctionActivity and ExistingDocumentationActivity open this screen by type alone, and only private members are involved. A test, if the models can be substituted, should pin down the three destinations for the combinations of CreateFromDrawing and HasDrawingFolders, that Setup is awaited before HasDrawingFolders is read, and that Setup is not called when CreateFromDrawing is false. A second check should compare the Ids and names of the rows against the folder list, in order, including the empty one.

@@ -7,6 +7,7 @@
  * or the drawing selection path, chosen by DrawingOverviewModel.CreateFromDrawing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -37,7 +38,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // The folder list is awaited inside LoadData, so it runs on a pool thread; only the
-            // adapter swap is posted back to the UI thread.
+            // adapter is put in place on the UI thread. This happens once per created screen, so there
+            // is never an earlier adapter to clean up.
             Task.Run(() => LoadData());
         }
 
@@ -61,33 +63,20 @@
 
         private async Task LoadData()
         {
-            var dataItems = new System.Collections.Generic.List<NameAndBadgesAdapter.NameAndBadgeItem>();
-
-            foreach (var drawing in await DocumentationModel.Current.DocumentationFolders())
+            var folders = await DocumentationModel.Current.DocumentationFolders();
+            var dataItems = folders.Select(folder => new NameAndBadgesAdapter.NameAndBadgeItem()
             {
-                dataItems.Add(new NameAndBadgesAdapter.NameAndBadgeItem()
-                {
-                    Id = drawing.Id,
-                    Name = drawing.Name
-                });
-            }
-
-            // The old adapter's click handler is detached before a new adapter replaces it, so the
-            // old one stops calling into this activity.
-            var existingAdapter = mRecyclerView.GetAdapter() as NameAndBadgesAdapter;
-
-            if (existingAdapter != null && existingAdapter.HasItemClickEvent)
-            {
-                existingAdapter.OnItemClick -= Adapter_OnItemClick;
-            }
+                Id = folder.Id,
+                Name = folder.Name
+            }).ToList();
 
             RunOnUiThread(() =>
             {
                 // No badge listener and no badge colors are passed, so folder rows carry only a
                 // name.
-                existingAdapter = new NameAndBadgesAdapter(this, dataItems, null, false, null);
-                existingAdapter.OnItemClick += Adapter_OnItemClick;
-                mRecyclerView.SetAdapter(existingAdapter);
+                var adapter = new NameAndBadgesAdapter(this, dataItems, null, false, null);
+                adapter.OnItemClick += Adapter_OnItemClick;
+                mRecyclerView.SetAdapter(adapter);
             });
         }
 
@@ -109,28 +98,24 @@
 
             DocumentationModel.Current.SelectFolder(index);
 
+            StartNewActivity(await NextScreen(), null, false, false);
+        }
+
+        private async Task<Type> NextScreen()
+        {
             if (!AppLibrary.DrawingOverviewModel.Current.CreateFromDrawing)
             {
-                StartNewActivity(typeof(ixdaNix.Activities.CreateDocumentationActivity), null, false, false);
+                return typeof(ixdaNix.Activities.CreateDocumentationActivity);
             }
 
-            else
-            {
-                // LocationModel is set up for documentation placement before HasDrawingFolders is
-                // read. If there are drawing folders the user picks a drawing; otherwise the
-                // drawing screen opens directly.
-                await LocationModel.Current.Setup(PlacementMode.Documentation);
-                if (LocationModel.Current.HasDrawingFolders)
-                {
-                    StartNewActivity(typeof(SelectDrawingActivity), null, false, false);
-                }
+            // LocationModel is set up for documentation placement before HasDrawingFolders is
+            // read. If there are drawing folders the user picks a drawing; otherwise the
+            // drawing screen opens directly.
+            await LocationModel.Current.Setup(PlacementMode.Documentation);
 
-                else
-                {                    
-                    StartNewActivity(typeof(ixdaNix.Activities.Drawings.DrawingActivity), null, false, false);
-                }
-            }
-
+            return LocationModel.Current.HasDrawingFolders
+                ? typeof(SelectDrawingActivity)
+                : typeof(ixdaNix.Activities.Drawings.DrawingActivity);
         }
     }
 }
